The service can only turn one mesh file into one view. When a model has several mesh files, there is no way to get them as a single arrangement: whoever displays them must work out rows and columns, every view carries a line on its right edge even when nothing stands beside it, and nothing in a view says which file it shows. We want to hand over a list of paths and receive one ready layout, roughly square, with dividers only between neighbours and the file name above each mesh. The existing single-file control must stay as it is.

Today CreateModelControl does two jobs in one body. It prepares a MeshObserverView, binds it, loads the mesh through the controller it gets from the binder, and then wraps the view in a Border whose thickness is fixed at `new Thickness(0, 0, 1, 0)`. The result suits a single view placed to the left of another one, and that is the only arrangement the code has in mind.

The header says that LoadCurrentModelFiles returns every entry matching the current model name, so a list with several paths is an ordinary result. The view model walks through that result, asks for a control for a file and probably places the controls itself. Any other screen that wants the same overview has to repeat that placement, and it cannot influence the divider without reaching into the returned Border.

Take three paths, `a.stl`, `b.stl` and `c.stl`. Under the present lines, three calls give three borders, each with thickness 0, 0, 1, 0. Placed in one row, the third draws a black line against nothing. Placed in two rows, nothing separates the upper row from the lower one. In neither case does the border contain any text that tells `b.stl` from `c.stl`, because its only child is the 3D view.

I want the service to own the whole arrangement, so I add CreateModelGrid, which takes a list of paths and returns a WPF Grid. The column count is the square root of the number of paths, rounded up, and the row count follows by integer division rounded up. That keeps the cells close to the proportions of the area they fill, which matters more for a 3D view than for a list entry. A single row would be simpler, but it squeezes every mesh into a narrow strip after a few files.

For the same three paths, the new code computes two columns and two rows. The first cell gets thickness 0, 0, 1, 1, the second 0, 0, 0, 1, and the third 0, 0, 0, 0. The third also spans both columns, since it is the last view and would otherwise leave a blank quarter beside it. With five paths the result is three columns and two rows: the fourth view takes one column and the fifth takes the remaining two.

The divider rule follows from that placement. A view ends its row when it sits in the last column or is the last in the list, and then it needs no right line. It needs a bottom line unless it sits in the last row. Because the final view stretches to the right edge, the condition that removes its right line is also the one that sets its span, so the two cannot drift apart.

To get there I split the existing body instead of copying it. The binding sequence has an order that matters, as its comment explains, and a second copy of it would be easy to get wrong later. CreateObserverView keeps that sequence and returns the view, while CreateBorder takes a child and the lines to draw. CreateModelControl then combines the two with the thickness it uses now. For `a.stl` it still returns a Border of 0, 0, 1, 0 with black brush and pixel snapping, whose direct child is the observer view, so the view model gets the same object structure as before.

The alternative would be for CreateModelGrid to call CreateModelControl and overwrite the thickness on the result. That is shorter, but the caption has to sit between the border and the view, so the grid would also have to detach the child and put it back inside another panel. Building the pieces in the right order is clearer than taking a finished control apart.

The caption is a TextBlock docked above the view in a DockPanel, which gives the remaining space to its last child. It shows only the file name, since full paths rarely fit above a small cell, and it trims with an ellipsis. Two registered files can share a name in different folders, so the full path goes into the tooltip. I keep captions out of CreateModelControl, because its callers expect the bare view inside the border. Path.GetFileName needs System.IO, so that import comes along.

The empty list deserves care, because a model with no matching entry is possible. The square root of zero would give zero columns and then a division by zero when the rows are computed. Holding the column count to at least one gives zero rows and a grid without children, which a screen can host safely. A single path gives one cell without any lines. All meshes load while the grid is being built, just as repeated calls to the single-file method load them, so a long list takes correspondingly longer before it appears.

A test on an STA thread should pin down the layout for zero, one, three, four and five paths: the number of row and column definitions, each child's row, column and span, and its border thickness. Four paths matter because the last view then spans only one column. It should also check that captions follow the order of the list and that CreateModelControl still puts the observer view directly inside a border with only the right line. Since building a view loads a real mesh, these tests probably need a few small mesh files as fixtures.

@@ -2,8 +2,9 @@
  * Supplies model file paths from the shared ModelService registry and builds WPF 3D viewer
  * controls for a given mesh file. LoadModelFiles returns every registered path, and
  * LoadCurrentModelFiles narrows them to entries whose Name matches the current model name.
- * CreateModelControl turns one path into a bordered 3D view. The project is not stored; it is
- * fetched through the constructor's delegate each time Project is read.
+ * CreateModelControl turns one path into a bordered 3D view, and CreateModelGrid lays out several
+ * paths as one grid of captioned 3D views. The project is not stored; it is fetched through the
+ * constructor's delegate each time Project is read.
  */
 using PelviFen;
 using JalneTec.Wpf3D;
@@ -12,6 +13,7 @@
 using Algorithm;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,11 @@
         }
         public Border CreateModelControl(string fileName)
         {
+            // Only the right edge gets a line, which divides controls placed side by side.
+            return CreateBorder(CreateObserverView(fileName), new Thickness(0, 0, 1, 0));
+        }
+        private MeshObserverView CreateObserverView(string fileName)
+        {
             ViewEventsBinder sub = new ViewEventsBinder();
             MeshObserverView observerView = new MeshObserverView();
             observerView.Hide3DLabel();
@@ -70,16 +77,70 @@
             sub.SetBinder(observerView, observerView.ViewBinder);
             Mesh3DControllerObserver mesh = sub.GetMesh3DController();
             mesh.LoadMesh(fileName);
-            // Only the right edge gets a 1-pixel black line, and SnapsToDevicePixels keeps that
-            // line sharp.
+            return observerView;
+        }
+        private DockPanel CreateCaptionedView(string fileName)
+        {
+            // Files in different folders can share a name, so the tooltip holds the full path.
+            TextBlock caption = new TextBlock
+            {
+                Text = Path.GetFileName(fileName),
+                ToolTip = fileName,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(4, 2, 4, 2)
+            };
+            DockPanel.SetDock(caption, Dock.Top);
+            // The view is added last, so it fills the space below the caption.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(caption);
+            panel.Children.Add(CreateObserverView(fileName));
+            return panel;
+        }
+        private Border CreateBorder(UIElement child, Thickness lines)
+        {
+            // SnapsToDevicePixels keeps the thin black lines sharp.
             Border border = new Border
             {
-                BorderThickness = new Thickness(0, 0, 1, 0),
+                BorderThickness = lines,
                 SnapsToDevicePixels = true,
                 BorderBrush = Brushes.Black,
-                Child = observerView
+                Child = child
             };
             return border;
+        }
+        /// <summary>
+        /// Lays out one captioned 3D view per path, row by row in the given order, with lines only
+        /// between neighbouring views. An empty list gives an empty grid.
+        /// </summary>
+        public Grid CreateModelGrid(IList<string> fileNames)
+        {
+            int count = fileNames.Count;
+            // Roughly square; at least one column, so that an empty list does not divide by zero.
+            int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
+            int rows = (count + columns - 1) / columns;
+            Grid grid = new Grid();
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition());
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                // The last view stretches over the columns left in its row.
+                bool endsRow = column == columns - 1 || i == count - 1;
+                Thickness lines = new Thickness(0, 0, endsRow ? 0 : 1, row == rows - 1 ? 0 : 1);
+                Border cell = CreateBorder(CreateCaptionedView(fileNames[i]), lines);
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, column);
+                Grid.SetColumnSpan(cell, endsRow ? columns - column : 1);
+                grid.Children.Add(cell);
+            }
+            return grid;
         }
         public IProject Project
         {
